When a fight is requested through EnterInitCombat, the player is prepared for combat before anything else is looked at. If the enemy turns out to be dead, detached, in parcour or already fighting someone else, the request is refused, yet the preparation has already run for a fight that never happens. The same goes for a dying player. Such requests should be turned down before the player is prepared. Refusals that depend on the player's position or activity may still follow preparation, and the returned result should stay the same for every request.

EnterInitCombat starts by calling PrepareCombat with its default argument, so _simulate is false and the call is the real one, not a trial. Only when it succeeds does the method ask whether either side is dead or about to die, whether the enemy is attached, and whether the remaining guards hold. The comment above the method says so openly: preparation runs even when a later guard refuses. The order is known, but it is still the wrong way round for a good part of the guards.

What PrepareCombat does inside the player entity is not something this helper decides. The existence of a _simulate parameter strongly suggests that the ordinary call has effects, probably things like leaving a hiding place or breaking off what the player is doing. If that is right, a refused request can disturb the player and give nothing in return. Even if the effects turn out to be small, a request against a dead enemy has no reason to reach that call.

The obvious cure is to move PrepareCombat below all the guards, but I do not want that. Some guards read the player's position, head position, parcour state or ongoing assassination, and preparing the player may change any of those. Today they judge the player after preparation. If they ran first, a player who is only reachable once prepared would suddenly be refused, and a parcour scheduled by preparation would slip past unnoticed. Both would change the returned result.

A second option is to call PrepareCombat(true) first, run every guard, and then call it for real. That has the same flaw, because a simulated preparation presumably leaves the player where he was, so the guards would again judge the unprepared state. It would also make the method lean on the precise meaning of _simulate, which I would have to check in the entity. I prefer a split that does not need that knowledge.

So I divide the guards by what they read. Death on either side, the enemy's attachment, the enemy's own parcour and the enemy's own combat are facts that preparing the player should not alter. These move into a private check, GetCanOpponentsFight, which only asks questions and runs before PrepareCombat. Reachability, the player's parcour, the assassination check and the sight test stay behind it, where they see the player as he is after preparation.

The parcour guard therefore has to be taken apart. At present one condition asks all four questions: enemy in parcour, player in parcour, enemy scheduling it, player scheduling it. The enemy's two go into the early check and the player's two stay. Since every one of the four leads to the same false, splitting the disjunction cannot change the answer; it only changes whether the preparation has run by then.

The enemy's combat state needs more care. The present condition tests IsPerformingAssassination or _enemy.GetIsInCombat(), and its comment notes that the player is known not to be in combat at that point. If I simply moved the enemy half to the front, I would also refuse an enemy in combat when the player is fighting, a case the method handles separately as joining an existing fight. The early check therefore returns _player.GetIsInCombat() || !_enemy.GetIsInCombat(), which refuses only when the player is not fighting and the enemy is.

Take a living player who is not fighting, and an enemy for whom GetDeadOrAboutToDie is true. Under the present lines PrepareCombat() is called; suppose it returns true, then the death guard returns false. Under the new lines GetCanOpponentsFight returns false at its first condition and the method returns false with PrepareCombat never called. The caller gets false both times, but the player is left alone in the second case.

Now take an attached, living enemy with GetIsInCombat true and no parcour. If the player is not in combat, the final expression is false || false, so the request is refused before preparation. If the player is in combat, it is true || false, so the request passes on to PrepareCombat and the later handling as it does now. That second combination is the one a careless reordering would break.

I also move the sight test into its own private method, GetIsSightBlocked. It stays after preparation because it uses the player's head position, but pulled out it leaves the guard section short enough to read the order at a glance, which is the point of this rewrite. The range test turns from >= EDetectionRange.Normal around the ray into < EDetectionRange.Normal with an early false. For an enum these are exact complements, so a range equal to Normal still casts the ray and anything lower still does not.

The _enemyIsInstigator condition remains with the caller of that method, joined by &&, so a player-initiated request still casts no ray. I know that the approach state machine calls EnterInitCombat(_target, false), so that route skips the sight test both before and after. The ray itself keeps its origin, its direction, its head-to-head length and its layer mask.

The new order rests on one assumption: preparing the player does not change the enemy's life, attachment, parcour or combat state, nor end a fight the player is in. That is probably so, since PrepareCombat takes no enemy at all, but the entity's implementation is worth a look before merging. The player entity is also read once before preparation instead of just after it, which only matters if LogicMain swapped the entity during the call, and I do not expect that.

Three comments describe the old order and have to follow it: the summary at the top of the file, the one on PrepareCombat, and the one on EnterInitCombat, which states outright that preparation comes before any other check. The note about combat having been done above also needs rewording, because the enemy's part now happens before preparation. Nothing public changes its name or signature, so callers compile as they do now.

A test should pin down that PrepareCombat is not reached when either side is dying, or when the enemy is detached, in parcour, scheduling parcour, or in a fight while the player is not. It should also show that a player in parcour is still refused after preparation, and that an enemy in combat is not turned away early when the player is already fighting. For sight, an enemy at exactly Normal range behind a static collider should be refused when it is the instigator and not for that reason when it is not.

@@ -2,8 +2,9 @@
  * Gives the rest of the mission logic static access to the player entity held in
  * LogicMain.PlayerEntity, so callers need no reference to it. Each property and method reads that
  * entity again on every call and forwards to its state queries, state machines, stats, movement
- * and skills. The one member with logic of its own, EnterInitCombat, runs a chain of guard checks
- * and picks entry modes for player and enemy. It then starts the fight by forcing the player's
+ * and skills. The one public member with logic of its own, EnterInitCombat, first refuses opponents
+ * that cannot fight, then prepares the player, runs the remaining guard checks and picks entry
+ * modes for player and enemy. It then starts the fight by forcing the player's
  * main state machine into combat, adding the enemy to the CombatController and pointing the two
  * participants at each other.
  */
@@ -130,7 +131,8 @@
         public static bool IsMovementAllowed => Entity.GetIsMovementAllowed();
 
         /// <summary>
-        /// EnterInitCombat calls this with the default, so _simulate is false there.
+        /// EnterInitCombat calls this with the default, so _simulate is false there, and only once
+        /// the checks that preparing should not influence have passed.
         /// </summary>
         public static bool PrepareCombat(bool _simulate = false)
         {
@@ -169,11 +171,21 @@
 
         /// <summary>
         /// Returns true when combat was started with _enemy, or when _enemy was added to a combat
-        /// the player is already in; false for every refused case. PrepareCombat runs before any
-        /// other check, so it runs even when a later guard refuses.
+        /// the player is already in; false for every refused case. PrepareCombat runs only once
+        /// GetCanOpponentsFight has passed. The checks on the player's position and activity come
+        /// after it, because preparing may change what they read.
         /// </summary>
         public static bool EnterInitCombat(EnemyCharacter _enemy, bool _enemyIsInstigator)
         {
+            PlayerCharacter playerEntity = Entity;
+
+            // Manage-Check
+            if (!GetCanOpponentsFight(playerEntity, _enemy))
+            {
+                // Refused before preparation, so the player is not disturbed.
+                return false;
+            }
+
             // Manage-PrepareCombat
             if (!PrepareCombat())
             {
@@ -181,20 +193,6 @@
                 return false;
             }
 
-            PlayerCharacter playerEntity = Entity;
-
-            // Manage-Check
-            if (playerEntity.GetDeadOrAboutToDie() || _enemy.GetDeadOrAboutToDie())
-            {
-                // Either side being dead or about to die refuses combat.
-                return false;
-            }
-            if (!_enemy.IsAttached)
-            {
-                // An enemy that is not attached cannot join combat.
-                return false;
-            }
-
             if (!CombatHelper.IsCombatReachable(_enemy.Position, playerEntity.Position))
             {
                 // The enemy's position must be combat-reachable from the player's position.
@@ -202,9 +200,10 @@
             }
 
             // Manage-IsInParcour
-            if (_enemy.GetIsInParcour() || playerEntity.GetIsInParcour() || _enemy.GetIsSchedulingParcour() || playerEntity.GetIsSchedulingParcour())
-            {
-                // Parcour that is running or only scheduled on either side refuses combat.
+            if (playerEntity.GetIsInParcour() || playerEntity.GetIsSchedulingParcour())
+            {
+                // Player parcour that is running or only scheduled refuses combat. The enemy's
+                // parcour is already covered by GetCanOpponentsFight.
                 return false;
             }
 
@@ -223,35 +222,18 @@
                 return false;
             }
 
-            // Manage-DeadOrAboutToDieIsPerformingAssassinationIsInCombat
-            // IsInCombat done above, no need to do it here
-            if (IsPerformingAssassination || _enemy.GetIsInCombat())
-            {
-                // Reaching this point means the player is not in combat, so this only rejects an
-                // ongoing assassination or an enemy already in combat.
+            // Manage-IsPerformingAssassination
+            // The enemy's own combat is covered by GetCanOpponentsFight, no need to do it here
+            if (IsPerformingAssassination)
+            {
                 return false;
             }
 
             // Manage-ObservationExistCheck
-            if (_enemyIsInstigator)
-            {
-                // Line-of-sight test, only for enemy-initiated entry and only when the enemy's
-                // detection range is Normal or above. Any static collider between the two heads
-                // refuses combat. With a lower range no ray is cast.
-                EDetectionRange detectionRange = (EDetectionRange)_enemy.EntityStats.Get_int(EStatType.Character_Detection_Range);
-                if (detectionRange >= EDetectionRange.Normal)
-                {
-                    Vector3 enemyHeadPos = _enemy.GetHeadPosition();
-                    Vector3 playerHeadPos = playerEntity.GetHeadPosition();
-                    Vector3 dirToPlayer = playerHeadPos - enemyHeadPos;
-
-                    // The ray length is the head-to-head distance, so colliders beyond the player
-                    // are not tested.
-                    if (Physics.Raycast(enemyHeadPos, dirToPlayer, dirToPlayer.magnitude, ((int)SharedBaseLib.System.Layers.StaticCollidersLayersMaskPreset)))
-                    {
-                        return false;
-                    }
-                }
+            if (_enemyIsInstigator && GetIsSightBlocked(playerEntity, _enemy))
+            {
+                // Only an enemy-initiated entry needs a clear line of sight.
+                return false;
             }
 
             // Invalidate the enemyIsInstigator if player is still approaching the enemy
@@ -351,6 +333,53 @@
             // Combat has been set up with this enemy and the interaction is registered.
             return true;
         }
+
+        /// <summary>
+        /// The checks that preparing the player should not influence: both sides are alive and the
+        /// enemy is free to fight. Only queries state, so it is safe to call before PrepareCombat.
+        /// </summary>
+        private static bool GetCanOpponentsFight(PlayerCharacter _player, EnemyCharacter _enemy)
+        {
+            if (_player.GetDeadOrAboutToDie() || _enemy.GetDeadOrAboutToDie())
+            {
+                // Either side being dead or about to die refuses combat.
+                return false;
+            }
+            if (!_enemy.IsAttached)
+            {
+                // An enemy that is not attached cannot join combat.
+                return false;
+            }
+            if (_enemy.GetIsInParcour() || _enemy.GetIsSchedulingParcour())
+            {
+                // Enemy parcour that is running or only scheduled refuses combat.
+                return false;
+            }
+
+            // An enemy already in combat is refused only while the player is not fighting.
+            // Otherwise the request is about joining the player's combat.
+            return _player.GetIsInCombat() || !_enemy.GetIsInCombat();
+        }
+
+        /// <summary>
+        /// True when a static collider lies between the two heads. With a detection range below
+        /// Normal no ray is cast and the sight never counts as blocked.
+        /// </summary>
+        private static bool GetIsSightBlocked(PlayerCharacter _player, EnemyCharacter _enemy)
+        {
+            EDetectionRange detectionRange = (EDetectionRange)_enemy.EntityStats.Get_int(EStatType.Character_Detection_Range);
+            if (detectionRange < EDetectionRange.Normal)
+            {
+                return false;
+            }
+
+            Vector3 enemyHeadPos = _enemy.GetHeadPosition();
+            Vector3 dirToPlayer = _player.GetHeadPosition() - enemyHeadPos;
+
+            // The ray length is the head-to-head distance, so colliders beyond the player are not
+            // tested.
+            return Physics.Raycast(enemyHeadPos, dirToPlayer, dirToPlayer.magnitude, ((int)SharedBaseLib.System.Layers.StaticCollidersLayersMaskPreset));
+        }
         #endregion
 
         #region BrowsingMode
